Point fails badly when its configuration or prefab does not match what it expects. A misspelled sprite name quietly reuses whatever bird was shown before. A bird index beyond the Birds, AnimationRoots or GO_Armors lists throws a bare index exception halfway through Spawn and leaves the point marked active without showing it. An animation root with no HitNotificator or EyesAnimations throws a null reference that names nothing. Each of these should produce a clear error that names the point and the part at fault, and should leave the point in a sane state.

Spawn maps the sprite name to a bird index through four separate ifs. Any other name matches none of them, so `_index` keeps its value from the last spawn, or 0 on a fresh point. Nothing reports this. A settings entry with a typo such as "Ted" shows Ed, or whichever bird the pooled point showed last. The score still follows the real `Value`, so the mismatch is hard to notice in play. I want the silent fallback to produce a readable error. I still keep the previous index, because rejecting the spawn would change what current settings produce. The four ifs become an if/else-if chain so that a final else can catch the unmatched case. The comment above them has to say the name is now reported.

The second problem sits in the same method. `Active = true` is set first, and then `GO_Armors[_index]`, `Birds[_index]` and `AnimationRoots[_index]` are indexed. If the prefab has fewer entries than the index needs, one of these throws `ArgumentOutOfRangeException` with no hint of which list is short. By then `Active` is already true while no bird is visible. A pooled point that is active but invisible is probably never handed out again and can never be touched. Take Birds with three entries and SpriteName "Frankie": today the index is 3, `Birds[3]` throws, and the point stays Active. With Armor set and only three armors, `GO_Armors[3]` throws even earlier. I check the index against all three counts right after the name is mapped, before any transform or visibility change. The armor list only counts when `settings.Armor` is set, because only then is it indexed. On failure I log the index and all three counts, set `Active` back to false, and return. For the Frankie case the log reads "bird index 3 is out of range (Birds: 3, AnimationRoots: 4, GO_Armors: 4), spawn aborted." and the point stays free for reuse.

I considered throwing a more descriptive exception there. But the caller would still get an exception out of Spawn, and the half-set `Active` flag would remain the real damage. Logging with `this` as context and backing out keeps the pool consistent and lets the editor highlight the broken point.

Start has the same kind of weakness. It calls `GetComponent<HitNotificator>()` on each animation root and subscribes straight away. If one root lacks the component, the lambda throws a `NullReferenceException`. `ForEach` stops, the remaining roots never get subscribed, and `gameObject.SetActive(false)` and the armor hiding after it never run. A single missing component leaves a visible point in the scene. I look the component up, log the point and root names when it is missing, and skip only that root. The other roots are still wired, and the deactivation still happens as the comment above describes.

SlowTime and CancelSlowTime fetch `EyesAnimations` the same way. A missing component throws partway through the list. Some animators end up slowed or restored and others do not, which is worse than a clean failure. I set `x.speed` first, as today, then fetch the eyes component and log if it is missing. Only the eye animation is skipped for that root, and every animator still gets its speed. I keep the two lambdas separate rather than adding a shared helper, because the messages differ in what is lost.

Things I leave alone: `_slowTime` is never cleared by CancelSlowTime, and OnPickup's sound mapping only ever sees indices 0 to 3. Neither is an error-reporting problem. Spawner probably relies on `PickupData` being built exactly as now, so OnPickup stays untouched. Names like `Spawn`, `SlowTime` and `OnPickupAction` keep their signatures, and a valid settings entry like `{ SpriteName = "Bob", Value = 10 }` behaves exactly as before, with index 1 and no log.

Edge cases: a null SpriteName simply fails all comparisons and reaches the else branch, and string concatenation turns it into an empty name in the message. Unity's overloaded `== null` on components is what I want for the missing-component checks, so I use it rather than the `?.` operator, which would bypass that overload.

A test should cover three things. An unknown name keeps the prior index and logs once. A short Birds list makes Spawn return with `Active` false and the object still inactive. A root without HitNotificator still leads Start to deactivate the point and subscribe the others.

@@ -76,7 +76,16 @@
     {
         // Subscriptions are made once. The object then deactivates itself, so a point stays hidden
         // until Spawn.
-        AnimationRoots.ForEach(x => x.gameObject.GetComponent<HitNotificator>().OnTouchAction += OnPickup);
+        AnimationRoots.ForEach(x =>
+        {
+            var notificator = x.gameObject.GetComponent<HitNotificator>();
+            if (notificator == null)
+            {
+                Debug.LogError("Point '" + name + "': animation root '" + x.name + "' has no HitNotificator, touches on it will be ignored.", this);
+                return;
+            }
+            notificator.OnTouchAction += OnPickup;
+        });
         this.gameObject.SetActive(false);
         GO_Armors.ForEach(x => x.SetActive(false));
     }
@@ -89,26 +98,36 @@
         _spawnType = settings.SpawnType;
         Life = settings.LifeTime;
 
-        // Names map to indices 0 to 3; any other name keeps the previous _index, which starts at
-        // 0.
+        // Names map to indices 0 to 3; any other name is reported and keeps the previous _index,
+        // which starts at 0.
         if (settings.SpriteName == "Ed")
         {
             _index = 0;
         }
-
-        if (settings.SpriteName == "Bob")
+        else if (settings.SpriteName == "Bob")
         {
             _index = 1;
         }
-
-        if (settings.SpriteName == "Beckie")
+        else if (settings.SpriteName == "Beckie")
         {
             _index = 2;
         }
-
-        if (settings.SpriteName == "Frankie")
+        else if (settings.SpriteName == "Frankie")
         {
             _index = 3;
+        }
+        else
+        {
+            Debug.LogError("Point '" + name + "': unknown SpriteName '" + settings.SpriteName + "', keeping bird index " + _index + ".", this);
+        }
+
+        // A prefab with too few birds, roots or armors would otherwise throw below and leave the
+        // point marked Active while hidden.
+        if (_index >= Birds.Count || _index >= AnimationRoots.Count || (settings.Armor && _index >= GO_Armors.Count))
+        {
+            Debug.LogError("Point '" + name + "': bird index " + _index + " is out of range (Birds: " + Birds.Count + ", AnimationRoots: " + AnimationRoots.Count + ", GO_Armors: " + GO_Armors.Count + "), spawn aborted.", this);
+            Active = false;
+            return;
         }
 
         transform.localScale = new Vector3(settings.Size, settings.Size, 1);
@@ -159,7 +178,13 @@
         AnimationRoots.ForEach(x =>
         {
             x.speed = value;
-            x.gameObject.GetComponent<EyesAnimations>().SlowTime(value);
+            var eyes = x.gameObject.GetComponent<EyesAnimations>();
+            if (eyes == null)
+            {
+                Debug.LogError("Point '" + name + "': animation root '" + x.name + "' has no EyesAnimations, its eyes will not follow slow time.", this);
+                return;
+            }
+            eyes.SlowTime(value);
         });
     }
 
@@ -173,7 +198,13 @@
         AnimationRoots.ForEach(x =>
         {
             x.speed = 1;
-            x.gameObject.GetComponent<EyesAnimations>().CancelSlowTime();
+            var eyes = x.gameObject.GetComponent<EyesAnimations>();
+            if (eyes == null)
+            {
+                Debug.LogError("Point '" + name + "': animation root '" + x.name + "' has no EyesAnimations, its eyes will not leave slow time.", this);
+                return;
+            }
+            eyes.CancelSlowTime();
         });
     }
 
